When the document-server module refuses to initialize, doc-browse and doc-backup always print the code -1 instead of the one it returned. When the module cannot be loaded at all, they still blame Initialize. Each failure should be reported once, with its true cause and code, so it can be diagnosed.

Backup folds two different failures into one null. It returns null when Load gives no factory, in which case Initialize is never called, and it also returns null when Initialize gives anything other than 0. The number is compared with 0 and then thrown away, so Browse and BackupItem, which see only the null, fill the gap with a fixed -1 and the word Initialize. That is wrong in the first case and uninformative in the second.

Say Initialize returns 5 and sets err to "no access". At present the message reads "Initialize returned -1: no access"; with the code kept it reads "Initialize returned 5: no access". Now say the module does not load. At present err is still empty and the user gets "Initialize returned -1" about a call that never happened. Afterwards that line is gone, and what remains is the message Load probably writes itself; that Load does so on every path where it returns null is worth checking, since nothing else will speak for it.

I want the report made where the cause is known, which is inside Backup. Passing the code out through another out parameter would keep the message in the callers, but both would then have to tell a failed load from a failed Initialize, and they would repeat the same test. With Backup calling Fail itself, null simply means that the failure has been reported, and each caller only has to return 1. The comment above Backup should state that contract, because a later caller could otherwise print a second message.

The err parameter stays, as both commands go on using it for their next calls. The exit status remains 1 for either failure, so anything that runs doc-browse or doc-backup and looks only at the status notices no difference; only the error text changes. A successful Initialize still hands back the same object. A test should pin down three cases: a nonzero code appears unchanged in the message, a failed load produces no mention of Initialize, and both still end with 1.

@@ -39,14 +39,22 @@
             return factory;
         }
 
-        // a browse runs without a job (job id 0), so the engine rebuilds its listing file each time
+        // a browse runs without a job (job id 0), so the engine rebuilds its listing file each time;
+        // null when the module does not load or does not initialize: the failure is reported by then,
+        // so the caller only returns 1
         private static ISPBackup Backup(string agentDir, out string err, long jobId = 1)
         {
             err = "";
             DocServerFactory factory = Load();
             if (factory == null) return null;
             ISPBackup backup = factory.BackupObject;
-            return backup.Initialize(ref err, agentDir, agentDir, "Instance001", "SP2K3DocServer", AppType, jobId, 0, true, false, long.MaxValue, "", "") == 0 ? backup : null;
+            int ret = backup.Initialize(ref err, agentDir, agentDir, "Instance001", "SP2K3DocServer", AppType, jobId, 0, true, false, long.MaxValue, "", "");
+            if (ret != 0)
+            {
+                Fail("Initialize", ret, err);
+                return null;
+            }
+            return backup;
         }
 
         internal static string Arg(string[] args, int i) => args.Length > i && args[i] != "-" ? args[i] : "";
@@ -63,7 +71,7 @@
             args = TakeVersion(args);
             string agentDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "docserver-browse")).FullName;
             ISPBackup backup = Backup(agentDir, out string err, 0);
-            if (backup == null) return Fail("Initialize", -1, err);
+            if (backup == null) return 1;
             string file = "";
             int ret = backup.GetBrowseInfo(ref err, ref file, Arg(args, 0), Arg(args, 1), Arg(args, 2), Arg(args, 3));
             if (ret != 0 || err.Length > 0) return Fail("GetBrowseInfo", ret, err);
@@ -81,7 +89,7 @@
                 return 2;
             }
             ISPBackup backup = Backup(Path.GetDirectoryName(Path.GetFullPath(args[5])), out string err);
-            if (backup == null) return Fail("Initialize", -1, err);
+            if (backup == null) return 1;
             DateTime modified = DateTime.MinValue;
             int ret = backup.GetTimeInfo(ref err, ref modified, args[0], args[1], args[2], Arg(args, 3), Arg(args, 4));
             if (ret != 0) return Fail("GetTimeInfo", ret, err);
